Some outfits cannot be bought, only obtained some other way. For these the panel shows a not-activated label and a get button, but pressing the button does nothing, and the outfit's name and description are hidden too. The player never learns how to obtain it, although the outfit's drop description is already passed to the code that sets up the buttons. Pressing the get button should show the outfit's name with that text, and pressing it again should return to the not-activated view. Moving to another outfit starts closed, and the ordinary description must never be lost.

The get button is wired in Awake to OnClickBuySkin1, and that handler has an empty body. So the panel offers a control for outfits that cannot be bought, accepts the press, and gives nothing back. That is the gap I want to close.

The missing information is already at hand. ChangeSkinHaveStatus takes a strSkinDropDesc argument, and the branch for nUnLock 3, the one case where such a text matters, makes no use of it. That branch hides the buy button, turns on m_labelUnActivity and m_getBtn, and turns off the name and description labels. The player sees that the outfit is not activated and nothing more.

Take an outfit with nUnLock 3, strSkinName "Winter", strSkinDesc "A warm coat" and strSkinDropDesc "Drops in chapter 5". Today, centring it leaves the not-activated label and the get button on screen, and a press changes nothing. With the new behaviour the first view is identical, the first press hides the not-activated label and shows "Winter" with "Drops in chapter 5" beneath it, and the second press brings the not-activated label back.

I choose to reuse the existing description label instead of a pop-up tip. The name and description labels are both hidden in exactly this state, so the space is free and no new child object is needed in the prefab. A tip would also be a poor fit for a sentence the player may want to read twice. Writing the text into m_labelUnActivity is another option, but that label has its own wording, which I would then have to remember and restore, and the outfit's name would still be missing.

Borrowing the description label has one cost: its text is normally the outfit's description, set in ChangeSkinDescInfo. If the drop text overwrites it and nothing puts it back, a later refresh could show the wrong sentence. So ChangeSkinDescInfo also keeps the ordinary description in a field, and whichever code closes the drop text can write it back without looking up the config again.

The refresh case is the one that would bite. Suppose the drop text is open on "Winter" and the outfit becomes owned, after which ChangeSkinHaveStatus runs for it without ChangeSkinDescInfo having run first. The owned branch turns the description label on. If I only toggled the text in the click handler, the player would own the outfit and read "Drops in chapter 5" as its description. To prevent that, ChangeSkinHaveStatus restores the ordinary description before it picks a branch, so the worn, owned and buyable states all show "A warm coat".

A refresh that leaves the outfit in the nUnLock 3 state should not close the text under the player's eyes. For that reason the method remembers whether the text was open, clears the flag, and lets only the nUnLock 3 branch hand the remembered value back. This also keeps the flag honest: once ChangeSkinHaveStatus has chosen a different state, it is false, and no later code can act on a stale true.

Changing outfit is different, because an open text belongs to the outfit it was opened for. ChangeSkinDescInfo is where a new name and description arrive, so it is the natural point to clear the flag. Going from one nUnLock 3 outfit with its text open to another therefore starts the second one on the not-activated label, exactly as it looks today. The order matters here: the labels have to be filled before the status is worked out, which is probably how every outfit change runs, and it is worth confirming when reading the callers.

The visibility rules for the two views should live in one small method that takes the wanted state. Both the nUnLock 3 branch and the click handler need them, and they touch three labels plus a text and a flag. With two copies, one of them would sooner or later forget to restore the description. The branch keeps its own lines for the buy button and the get button, since those are the same in both views.

An outfit may have no drop text configured. Opening the view then would replace a clear not-activated label with a name above an empty space, which is worse than what the player has now. The handler therefore leaves the view alone when the text is null or empty. I considered hiding the get button in that case, but that changes how the panel looks for a configuration that may simply be incomplete, and it goes beyond what is asked.

The handler sends no request and spends nothing, so I do not tie it to a particular panel mode. Wherever the get button is showing, reading how to obtain the outfit is reasonable. I do check that the button is active before acting, so that a call arriving in some other state cannot hide the labels of an owned or buyable outfit.

The name OnClickBuySkin1 no longer makes sense once the handler has a body, because it buys nothing. It is private and its wiring is the UIEventListener line in Awake, so I rename it there and at its definition. The comment in the nUnLock 3 branch says the name and description are hidden, which stops being the whole truth, so it has to be reworded too. Elsewhere in the program the panel is registered by the name ChangeGeneralSkinPanel and by an enum entry of the same name, and neither depends on anything I touch.

A test, or a manual pass if the panel is awkward to run on its own, should pin down the toggle first: an nUnLock 3 outfit starts with the not-activated label on and both description labels off, one press swaps them and shows the drop text, and a second press restores the start. It should also check that a press with an empty drop text changes nothing.

The second group of checks concerns leaving the open state. Moving to a buyable outfit must show that outfit's own description, and moving to another nUnLock 3 outfit must start closed. A status refresh on the same outfit must keep the text open while it stays unobtained, and must show the ordinary description once it is owned. That last check is the most valuable, since it fails with the obvious shortcut of changing the label only inside the click handler.

@@ -69,6 +69,22 @@
 	/// not above 0.
 	/// </summary>
 	private int m_nChooseSkinID = -1;                          // 当前选中的武将皮肤ID
+
+	/// <summary>
+	/// Ordinary description of the centred outfit, kept so that it can be written back after the
+	/// description label has shown the drop description.
+	/// </summary>
+	private string m_strSkinDesc = string.Empty;			// 当前皮肤描述
+
+	/// <summary>
+	/// Text telling how the centred outfit is obtained; it may be empty when none is configured.
+	/// </summary>
+	private string m_strSkinDropDesc = string.Empty;		// 当前皮肤获得途径
+
+	/// <summary>
+	/// True only while the get button is shown and the description label holds m_strSkinDropDesc.
+	/// </summary>
+	private bool m_bDropDescOpen = false;					// 是否正在显示获得途径
 	#endregion
 
 	#region 成员方法
@@ -96,7 +112,7 @@
 		UIEventListener.Get(m_goSaveAvataBtn).onClick = OnClickSaveAvatar;
 		UIEventListener.Get(m_goWorldAvatar).onClick = OnClickChooseWorldAvatar;
 		UIEventListener.Get(m_goBuyBtn).onClick = OnClickBuySkin;
-		UIEventListener.Get(m_getBtn).onClick = OnClickBuySkin1;
+		UIEventListener.Get(m_getBtn).onClick = OnClickGetSkin;
 
 		// The template stays hidden; InitSkinList activates each clone it makes from it.
 		m_goSkinInfo.SetActive(false);
@@ -322,6 +338,12 @@
 	{
 		m_labelDescSkinName.text = strSkinName;
 		m_labelDescSkinDesc.text = strSkinDesc;
+
+		// An open drop description belongs to the outfit it was opened for, so new label data
+		// always starts with it closed; ChangeSkinHaveStatus then sets which labels are visible.
+		m_strSkinDesc = strSkinDesc;
+		m_bDropDescOpen = false;
+
 		// The model is always redrawn from m_nChooseSkinID rather than from the label data, so
 		// callers must update that field first.
 		ShowRoleModel(m_nChooseSkinID);
@@ -347,6 +369,7 @@
 	/// <param name="nSkinID"></param>
 	/// <param name="nUnLock"></param>
 	/// <param name="nData1"></param>
+	/// <param name="strSkinDropDesc">获得途径描述，点击获得按钮时显示</param>
 	private void ChangeSkinHaveStatus(int nSkinID, int nUnLock, int nData1, string strSkinDropDesc)
 	{
 		int generalTypeID = GetGeneralTypeID();
@@ -373,6 +396,15 @@
 		bool isAvatarOpen = (generalTypeID == CData.playerInfo.nWorldGeneralsTypeID && CData.playerInfo.nWorldSkin == nSkinID);
 		m_goWorldAvatar.SetActive(true);
 		m_goWorldAvatarTick.SetActive(isAvatarOpen);
+
+		// 获得途径
+		// The ordinary description is put back before any branch runs, so an outfit that has just
+		// become owned does not keep showing how to obtain it. Only the nUnLock 3 branch reopens
+		// the drop description if it was open.
+		bool isDropDescOpen = m_bDropDescOpen;
+		m_bDropDescOpen = false;
+		m_strSkinDropDesc = strSkinDropDesc;
+		m_labelDescSkinDesc.text = m_strSkinDesc;
 
 		// 如果为穿戴皮肤
 		if (nSkinID == dressOnSkinID)
@@ -425,13 +457,12 @@
 				// 不可购买，可获得
 				else if (nUnLock == 3)
 				{
-					// nUnLock 3 hides the name and description and shows the not-activated label
-					// with the get button; any other value hides the whole button panel.
+					// nUnLock 3 shows the get button with either the not-activated label or, once
+					// the button has been pressed, the name and drop description; any other value
+					// hides the whole button panel.
 					m_goBuyBtn.SetActive(false);
-					m_labelUnActivity.gameObject.SetActive(true);
 					m_getBtn.gameObject.SetActive(true);
-					m_labelDescSkinName.gameObject.SetActive(false);
-					m_labelDescSkinDesc.gameObject.SetActive(false);
+					SwitchSkinDropDesc(isDropDescOpen);
 				}
 				else
 				{
@@ -594,8 +625,42 @@
 		}
 	}
 
-	private void OnClickBuySkin1(GameObject go)
-	{
+	/// <summary>
+	/// 显示或收起皮肤的获得途径
+	/// </summary>
+	/// <param name="go"></param>
+	private void OnClickGetSkin(GameObject go)
+	{
+		// Only text is shown and no request is sent, so the panel mode does not matter here.
+		if (!m_getBtn.activeSelf)
+		{
+			return;
+		}
+
+		// Without a configured text the not-activated label says more than an empty description.
+		if (string.IsNullOrEmpty(m_strSkinDropDesc))
+		{
+			return;
+		}
+
+		SwitchSkinDropDesc(!m_bDropDescOpen);
+	}
+
+	/// <summary>
+	/// 切换未激活提示与获得途径的显示
+	/// </summary>
+	/// <param name="isOpen">true 显示获得途径，false 显示未激活提示</param>
+	private void SwitchSkinDropDesc(bool isOpen)
+	{
+		m_bDropDescOpen = isOpen;
+
+		// The description label is shared by both texts, so closing writes the ordinary one back
+		// even though the label is hidden at that point.
+		m_labelDescSkinDesc.text = isOpen ? m_strSkinDropDesc : m_strSkinDesc;
+
+		m_labelUnActivity.gameObject.SetActive(!isOpen);
+		m_labelDescSkinName.gameObject.SetActive(isOpen);
+		m_labelDescSkinDesc.gameObject.SetActive(isOpen);
 	}
 
 	/// <summary>
